The example saves two categories and three articles, but its output does not show that everything came back. It waits for a hard-coded count of five addresses. If the background job is slow, the wait just runs out and the program prints a shorter address list while still exiting successfully. The category listing is read only at page one with a page size of two, so the third article never appears in it. The example should show every page of that listing. It should also say clearly, through stderr and a failing exit code, when some saved item still has no address.

Today the program saves the parent and then the child category with two separate calls. It saves three articles in a loop. It then polls `host.Urls.Urls.Count` against the literal 5, at most 100 times, 100 milliseconds apart. The 5 is only correct because two categories plus three articles happen to add up to it. Nothing ties the number to what was saved, so adding a fourth title to the array would leave the wait one address short with no sign of it.

When the loop ends because the attempts run out, the program carries on without any note. It prints whatever addresses exist and exits with code zero. A run where the background job lagged looks exactly like a good run, except that the `Addresses` array is shorter. That gap is the main thing a host developer would want the example to reveal.

The second gap is the paginated read. `GetArticlesPaginationAsync` is called once with `PageSize = 2, CurrentPage = 1`. All three articles link to the child category, so one of them always falls onto a second page that is never requested. The example exercises paging but never shows that paging reaches the end.

I plan to put the two categories in an array and save them in array order. The parent still goes first, which the child's `ParentId` relies on. With the array in place, the expected address count becomes `categories.Length + articles.Count`. For the current data that is 2 + 3 = 5, the same number as before, but it now follows the data. I also replace the counted loop with a ten-second deadline on `DateTime.UtcNow`. This keeps the same limit and states it directly, instead of deriving it from 100 × 100 ms.

If the count is still short when the loop ends, the program writes a line to `Console.Error` naming how many of how many addresses arrived. It also sets `Environment.ExitCode` to 1. I deliberately do not throw or return early. What the services read back is still worth printing when addresses are missing, and stdout stays pure JSON, so anything that pipes it is not broken by the message.

For the listing I compute the number of pages from the article count with a ceiling division. I then request each page in turn inside the existing scope. The calls stay sequential rather than going through `Task.WhenAll`. The services come from a scope and are probably backed by a scoped data context, which is usually not safe to use concurrently. The page size moves into a local constant so the query and the page count cannot drift apart. The results go into a `List<object>`. System.Text.Json serialises `object` elements by their runtime type, so each page prints exactly as the single `Page` did before. The output key changes from `Page` to `Pages` and now holds an array. Anyone reading the JSON will notice this, so I state it plainly.

Two examples show the difference. With the current data and a prompt job, today's output has five addresses and one `Page` holding two articles. After the change the addresses are the same, and `Pages` holds two entries: (3 + 1) / 2 = 2, so page 1 has two articles and page 2 has the remaining one. The exit code is 0 in both versions. If only four addresses are recorded within ten seconds, today's run prints four and exits 0. The new run prints the same four, writes "Only 4 of 5 addresses were recorded within ten seconds." to stderr, and exits 1.

The header comment says the program polls until five addresses are recorded, which will no longer be true. I will reword it to describe the derived count, the timeout report and the walk over all pages. The comment above the wait loop speaks only of article addresses, although the count has always included the categories, so it needs correcting too. If this example is ever run in a check, that check should confirm three things. The exit code is zero when the job keeps up. `Pages` has ceiling(articles / page size) entries. The last page holds the leftover article.

@@ -11,8 +11,10 @@
 
 // Loads appsettings.json from the binary's folder and builds the host, handing it the module's
 // registration callback. It saves the parent category before the child, then three articles that
-// each link to the child category. It then polls until five addresses are recorded and reads the
-// data back through the module's services in a fresh scope.
+// each link to the child category. It then polls until every saved category and article has an
+// address, reporting on stderr and setting exit code 1 if any is still missing after ten seconds,
+// and reads the data back through the module's services in a fresh scope, walking every page of
+// the category listing.
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 using var host = new PortalHost(configuration, (services, config) => services.RegisterPortalNewsMngComponents(config));
 
@@ -20,8 +22,12 @@
 // down.
 var parent = new CategoryBaseModel { Id = Guid.NewGuid(), Code = "tin-tuc", Name = "Tin tức", IsActive = true, IsPublish = true, Order = 1 };
 var child = new CategoryBaseModel { Id = Guid.NewGuid(), ParentId = parent.Id, Code = "thoi-su", Name = "Thời sự", IsActive = true, IsPublish = true, Order = 2 };
-await host.SaveCategoryAsync(parent);
-await host.SaveCategoryAsync(child);
+// Saved in array order, so the parent exists before the child that points at it.
+var categories = new[] { parent, child };
+foreach (var category in categories)
+{
+    await host.SaveCategoryAsync(category);
+}
 
 // Each article links to the child by id and code, so the CategoryCodes query below can find it;
 // child.SeoUri is read after the child's save, so it holds whatever that save's interceptors set.
@@ -42,10 +48,19 @@
     await host.SaveArticleAsync(article);
 }
 
-// The article addresses are recorded by a Hangfire job; wait for them for at most ten seconds.
-for (var i = 0; i < 100 && host.Urls.Urls.Count < 5; i++)
+// The addresses are recorded by a Hangfire job, one per saved category and article; wait for
+// them for at most ten seconds. A timeout does not stop the program, since what was read back is
+// still worth printing, but it is reported and makes the exit code non-zero.
+var expectedAddresses = categories.Length + articles.Count;
+var deadline = DateTime.UtcNow.AddSeconds(10);
+while (host.Urls.Urls.Count < expectedAddresses && DateTime.UtcNow < deadline)
 {
     await Task.Delay(100);
+}
+if (host.Urls.Urls.Count < expectedAddresses)
+{
+    Console.Error.WriteLine($"Only {host.Urls.Urls.Count} of {expectedAddresses} addresses were recorded within ten seconds.");
+    Environment.ExitCode = 1;
 }
 
 // The host builds its container with ValidateScopes on, so scoped services such as these must come
@@ -53,10 +68,19 @@
 using var scope = host.Services.CreateScope();
 var articleService = scope.ServiceProvider.GetRequiredService<IPortalArticleService>();
 var categoryService = scope.ServiceProvider.GetRequiredService<IPortalCategoryService>();
+// Every article links to the child, so the listing needs as many pages as it takes to hold all of
+// them; each page is read in turn so the last, partly filled one is printed as well.
+const int pageSize = 2;
+var pageCount = (articles.Count + pageSize - 1) / pageSize;
+var pages = new List<object>();
+for (var page = 1; page <= pageCount; page++)
+{
+    pages.Add(await articleService.GetArticlesPaginationAsync(host.ApplicationId, new PublishedArticleQueryModel { CategoryCodes = new[] { child.Code }, PageSize = pageSize, CurrentPage = page }));
+}
 var result = new
 {
     Article = await articleService.FindPortalArticleAsync(host.ApplicationId, articles[0].Id, true, false),
-    Page = await articleService.GetArticlesPaginationAsync(host.ApplicationId, new PublishedArticleQueryModel { CategoryCodes = new[] { child.Code }, PageSize = 2, CurrentPage = 1 }),
+    Pages = pages,
     TopArticles = await articleService.GetTopArticlesByCategoryAsync(host.ApplicationId, child.Code),
     SubCategories = await categoryService.GetSubCategoryAsync(host.ApplicationId, parent.Id),
     Addresses = host.Urls.Urls.Values.OrderBy(x => x.ObjectType).ThenBy(x => x.Url)
